A series that assigns every category to a named config tab still gets an extra, empty Unassigned tab. A tab whose only categories with options are meta categories is listed too, though asking for its categories returns none of them. A series that defines its own Unassigned tab in different casing can fail to load. Only tabs with something to show should be listed. The series' own Unassigned tab should be recognised in any casing and exposed as the unassigned tab, even when empty. Categories without any tab should count as unassigned.

The constructor settles the tab list before any user category exists. It walks the series' tabs, keeps those for which some master category matches and has a positive TotalOptionCount, and remembers the one whose id equals the Unassigned id. If none was remembered, it creates an Unassigned tab and puts it into _configTabs unconditionally. That last step is the main fault: the fallback exists so that ConfigTabUnassigned is never null, but it also makes the tab a member of the list that EnumConfigTabs returns.

Take a series with tabs A and B, each holding a category with options, and nothing unassigned. The loop stores A and B and never sets ConfigTabUnassigned, so the fallback adds a third entry. The count is 3, the only-Unassigned check is false, and EnumConfigTabs yields A, B and Unassigned. The field's own description promises only tabs that own a category with options, so the present lines break their stated rule. A reader of the list is offered a tab with nothing to choose from.

The second fault is one of timing. The option test runs on master categories and says nothing about meta categories, while EnumCategoriesForTab works on the non-meta ones. A tab whose only category with options is a meta category therefore passes the test, and asking for its categories then leaves that category out. The list and the filter answer different questions about the same tab.

The third fault is the id comparison. The loop uses string.Equals, which is case-sensitive, against a dictionary that by its name ignores case, while the check a few lines later uses StringExt.AreEqual. Suppose the series defines a tab with the id "unassigned", the shared one is "Unassigned", and the tab holds options. The loop stores it but does not recognise it, and the fallback then adds a key that the dictionary probably regards as a duplicate. I expect that Add to throw, which would take the whole constructor down.

There is also a quieter mismatch. The loop compares c.ConfigTab with masterConfigTab directly, while the tab filters compare ids. If the series has its own Unassigned object and some categories point at the shared one, the direct comparison probably finds no match. Today the unconditional fallback hides that. If I merely put a condition on the fallback and kept the direct comparison, I could lose a tab that really has categories, so both sides have to move to ids.

My approach is to separate the two jobs. Early in the constructor I register every series tab plus Unassigned, and I set ConfigTabUnassigned there, so anything that reads these during category creation finds at least the tabs it needs. Once the categories are created and initialized, dropEmptyConfigTabs reduces the dictionary to the tabs that have a non-meta category with options. The decision then rests on the same categories that the filters later return.

The obvious smaller alternative is to guard the fallback with one more query over master categories. That cures the A and B case but leaves the meta case alone, and Unassigned may well be where meta categories end up by default, so the empty tab could survive in practice. Moving the whole tab block below the categories is another option, but then ConfigTabUnassigned would be null while they are being created, and a category may probably read it at that point. Registering first and trimming later avoids both problems.

To keep the list and the filters from drifting apart again, one small predicate, isOnTab, decides whether a category belongs to a tab id. EnumCategoriesForDisplay, EnumCategoriesForTab and the trimming step all use it. It compares with StringExt.AreEqual as the filters do now, so categories that have a tab are matched exactly as before.

The trimming step runs for every series, including those that define no tabs, and I do not want it to be the first code to trip over a category whose ConfigTab is null. The predicate treats such a category as belonging to Unassigned. For the two filters this replaces a null dereference with a sensible answer. For a series without tabs, all categories count as unassigned, Unassigned is at most the only tab left, and the dictionary ends up empty as it does today.

The rule that Unassigned alone is not worth rendering stays, but it moves to after the trimming, because only then is the final count known. With the A and B series, the registered set is A, B and Unassigned, the used set is A and B, and EnumConfigTabs yields those two. With a series whose categories with options all sit on Unassigned, the used set has one member, it is ConfigTabUnassigned, and the dictionary stays empty, so WillRenderTabs is false.

A new state appears: a single named tab can now be the only entry, where Unassigned used to accompany it. I keep that tab listed and let WillRenderTabs stay true. Its name was chosen by whoever set up the series, and hiding it would be a separate decision about presentation. For a series with options only on A, the result goes from A and Unassigned to just A.

One consequence needs stating plainly. A category with no options that sits on Unassigned could be reached through the extra tab; when nothing else is there, that tab is no longer listed. This matches how every named tab is treated already, and passing ConfigTabUnassigned.Id to the filters still returns such categories while tabs render. ConfigTabUnassigned itself stays non-null. When the series defines its own Unassigned tab, even an empty one, the property now holds that tab and not one built from the shared definition.

During construction the dictionary briefly contains more than it will at the end, so WillRenderTabs may read true for a while in a series that finishes with no tabs. Code running inside category creation or initialization probably does not ask about rendering, but that still has to be checked. I put the trimming after initialization and not before it because a category's ConfigTab might only be settled there. For refilling, I clear the dictionary and add the kept tabs again in the order they were enumerated, so the relative order of the survivors should hold.

Tests should pin the visible outcomes: A and B without an Unassigned entry; A plus Unassigned when a non-meta category with options is unassigned; no tabs at all when only Unassigned is used; and a tab carrying only a meta category left out. One more should build a series with a lowercase "unassigned" tab and confirm that construction succeeds and that ConfigTabUnassigned is that tab. In every case each listed tab should yield at least one category from EnumCategoriesForTab, which is the property this work is meant to secure.

@@ -7,6 +7,8 @@
  * InitRuleLists must run first, then InitRules fills the main set, and InitCompatibilityRuleLists
  * splits it into typed lists. Range lookups prefer property-driven dynamic ranges over the
  * master's static ranges, and prices go through a calculator chosen once at construction.
+ * Config tabs are registered before the categories and trimmed after them, so that only tabs
+ * with something to show are listed.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +38,10 @@
 		private readonly List<UserCategory> _configurableCategories;
 		private readonly List<UserCategory> _runtimeCategories;
 		/// <summary>
-		/// Only tabs that own at least one category with options; emptied again when the Unassigned
-		/// tab would be the only one, which turns WillRenderTabs off.
+		/// Holds every series tab plus Unassigned while the constructor creates the categories;
+		/// dropEmptyConfigTabs then keeps only tabs that own at least one non-meta category with
+		/// options, and leaves it empty when the Unassigned tab would be the only one, which turns
+		/// WillRenderTabs off.
 		/// </summary>
 		private readonly CaseInsensitiveDictionary<UserConfigTab> _configTabs;
 		private readonly ConfigObjectMapping<UserCategory> _categoryMapping;
@@ -80,28 +84,21 @@
 
 			_configTabs = new CaseInsensitiveDictionary<UserConfigTab>();
 			foreach (MasterConfigTab masterConfigTab in _master.SeriesInfo.EnumConfigTabs()) {
-				// A master tab gets a user tab only if some category on it has at least one
-				// option, so empty tabs never show.
-				bool hasOptions = _master.EnumCategories().Any(c => c.ConfigTab == masterConfigTab && c.TotalOptionCount > 0);
-				if (!hasOptions) continue;
-
+				// Every tab is registered for now; whether it has anything to show can only be
+				// told once the user categories exist, see dropEmptyConfigTabs.
 				UserConfigTab tab = new UserConfigTab(masterConfigTab);
 				_configTabs.Add(masterConfigTab.Id, tab);
-				if (string.Equals(masterConfigTab.Id, MasterConfigTab.Unassigned.Id)) {
+				// Tab ids ignore case here as they do in the dictionary, so a series may spell
+				// its own Unassigned tab differently.
+				if (StringExt.AreEqual(masterConfigTab.Id, MasterConfigTab.Unassigned.Id)) {
 					ConfigTabUnassigned = tab;
 				}
 			}
 			// Guarantees ConfigTabUnassigned is never null, even when the series defines no
-			// Unassigned tab or it had no options.
+			// Unassigned tab.
 			if (ConfigTabUnassigned == null) {
 				ConfigTabUnassigned = new UserConfigTab(MasterConfigTab.Unassigned);
 				_configTabs.Add(ConfigTabUnassigned.Id, ConfigTabUnassigned);
-			}
-			// With Unassigned as the only tab there is nothing to switch between, so the
-			// dictionary is cleared; ConfigTabUnassigned still keeps its value.
-			bool onlyUnassigned = _configTabs.Count == 1 && StringExt.AreEqual(_configTabs.Values.First().Id, MasterConfigTab.Unassigned.Id);
-			if (onlyUnassigned) {
-				_configTabs.Clear();
 			}
 
 			_categoryMapping = new ConfigObjectMapping<UserCategory>(master.CategoryCount);
@@ -139,6 +136,10 @@
 				}
 			}
 
+			// Needs the finished categories: meta categories and the tab of each category decide
+			// which tabs remain.
+			dropEmptyConfigTabs();
+
 			_alwaysTrackRows = new List<int>();
 			// Text-template properties are tracked regardless of which categories are shown, so
 			// their rows are gathered from every category, meta ones included.
@@ -542,7 +543,7 @@
 				categories = categories.OrderBy(c => c.SuperCategory.SeqNo);
 			}
 			if (WillRenderTabs && tabId != null) {
-				categories = categories.Where(c => StringExt.AreEqual(c.ConfigTab.Id, tabId));
+				categories = categories.Where(c => isOnTab(c, tabId));
 			}
 			return categories;
 		}
@@ -554,7 +555,7 @@
 		public IEnumerable<UserCategory> EnumCategoriesForTab(string tabId) {
 			// Without rendered tabs the tab id is ignored and every non-meta category is returned.
 			if (!WillRenderTabs) return EnumCategories();
-			return EnumCategories().Where(c => StringExt.AreEqual(c.ConfigTab.Id, tabId));
+			return EnumCategories().Where(c => isOnTab(c, tabId));
 		}
 
 		public IEnumerable<UserOption> EnumOptions() {
@@ -587,8 +588,16 @@
 				   select (ConfigurableSelection)selection;
 		}
 
+		/// <summary>
+		/// Never null, but EnumConfigTabs lists it only when it has categories to show next to
+		/// another tab.
+		/// </summary>
 		public UserConfigTab ConfigTabUnassigned { get; }
 
+		/// <summary>
+		/// Only tabs with at least one non-meta category that has options; empty when Unassigned
+		/// would be the only one.
+		/// </summary>
 		public IEnumerable<UserConfigTab> EnumConfigTabs() {
 			return _configTabs.Values;
 		}
@@ -663,10 +672,44 @@
 		public bool WillRenderSuperCategories => ExpSettings.Site.UserInterface.CategoryBar.Style != CategoryBarStyle.Flat && _master.SeriesInfo.SuperCategoryCount > 0;
 
 		/// <summary>
-		/// False when the constructor cleared the tab dictionary because Unassigned was the only
-		/// tab.
+		/// False when the constructor left the tab dictionary empty, because no tab had anything
+		/// to show or Unassigned was the only one that did; a single named tab still renders.
 		/// </summary>
 		public bool WillRenderTabs => _master.SeriesInfo.TabCount > 0 && _configTabs.Count > 0;
+
+		/// <summary>
+		/// Called from the constructor once every category has been created and initialized;
+		/// reduces the registered tabs to those that have something to show.
+		/// </summary>
+		private void dropEmptyConfigTabs() {
+			List<UserConfigTab> usedTabs = _configTabs.Values.Where(hasCategoryWithOptions).ToList();
+			_configTabs.Clear();
+
+			// With Unassigned as the only tab there is nothing to switch between, so the
+			// dictionary stays empty; ConfigTabUnassigned still keeps its value.
+			bool onlyUnassigned = usedTabs.Count == 1 && usedTabs[0] == ConfigTabUnassigned;
+			if (onlyUnassigned) return;
+
+			foreach (UserConfigTab tab in usedTabs) {
+				_configTabs.Add(tab.Id, tab);
+			}
+		}
+
+		/// <summary>
+		/// Meta categories do not count, since the tab queries never return them.
+		/// </summary>
+		private bool hasCategoryWithOptions(UserConfigTab tab) {
+			return EnumCategories().Any(c => c.Master.TotalOptionCount > 0 && isOnTab(c, tab.Id));
+		}
+
+		/// <summary>
+		/// The one test for tab membership, shared by the tab list and the category queries so
+		/// that both agree; a category without a tab counts as unassigned.
+		/// </summary>
+		private static bool isOnTab(UserCategory category, string tabId) {
+			string categoryTabId = category.ConfigTab?.Id ?? MasterConfigTab.Unassigned.Id;
+			return StringExt.AreEqual(categoryTabId, tabId);
+		}
 
 		public bool IsBaseModel { get; private set; }
 
